On the title screen, the description text beside the menu disappears abruptly when focus moves to another button. The new text fades in over a second, but the old text is cut off in a single frame, so browsing the menu makes the box blink empty.

Have the old description fade out briefly before the new one fades in. The fade-out should be much shorter than the fade-in so that moving through the menu still feels quick. Going back to the same button partway through should bring its text back from its current opacity rather than restart it. The fade-in keeps its present length.

The description has two pieces of state: mTextAlphaTimer, the opacity of the text, and mDescriptionIndex, which selects the string. UpdateDescription raises the timer by dt up to 1, then compares the focused button's UserIndex3 with the stored index. On a difference it sets the timer to 0 and takes the new index in the same call. The old string is not selected again after that call unless focus returns to its button, so it has no chance to leave gradually. That is the whole cause of the cut.

The need is therefore to keep the old index for a little while after focus has moved. The simplest way is to delay the assignment to mDescriptionIndex until the opacity has come down to zero. While the focused index and the stored index differ, the timer falls; once they agree, it rises. No extra state is needed, because the difference between the two indices already says which direction the fade should run.

I considered a true crossfade, with a second index and a second opacity so both strings show at once. Both would be drawn at the same place in the same box, so two multi-line texts would overlap and neither would be readable halfway through. It would also need a second string draw and more fields. Fading one text out and then the other in avoids that and leaves the drawing code as it is.

The two speeds deserve names, since the point of the feature is that they differ. The fade-in stays at 1 per second, which is what adding plain dt gives today. For the fade-out I choose 5 per second, so a fully visible text takes 0.2 seconds to go. If it took a full second as well, a player stepping down the menu would keep reading about a button already left behind.

Take draws of 0.1 seconds, with the text for index 4 fully opaque and focus moving to index 5. Under the present lines the first draw leaves opacity 0 and index 5, so the old text is gone at once, and two draws later the new one is at 0.2. Under the new lines the first draw gives 0.5 and still index 4, the second gives 0 and index 5, and the third gives 0.1 with index 5. The new text arrives slightly later, which is the intended price.

Now let focus return to index 4 after that first draw. The new lines find the indices equal again and raise the opacity from 0.5 to 0.6, so the text simply recovers. The present lines would have restarted from 0 on each of the two moves. If focus instead goes on to a third button during the fade-out, the assignment uses whichever index is focused when the opacity reaches zero, so the button in between is skipped and no queue of pending texts is needed.

Entering the screen needs no special case. The opacity starts at 0 and the index at 0, so if the focused button reports another index, the first call drops the opacity below zero or leaves it there, clamps it to 0 and takes the new index straight away. The present lines also end their first call at 0 with the focused index. When no button is focused, I treat the stored index as the focused one, so the current text stays and finishes its fade-in, as it does now.

The comments on both fields and on UpdateDescription describe an instant restart, so they have to change too. Where the string is picked, it is worth saying that the index can lag behind the focus, because the trial-mode check just below reads the same index and so matches the text being shown. A test should pin down the index holding during the fade-out, the switch at zero, the recovery when focus returns midway, and the clamps at 0 and 1.

@@ -74,6 +74,13 @@
             "???",
         };
 
+        /// <summary>
+        /// Change of the description text's alpha per second. The old text leaves in 0.2 seconds,
+        /// much faster than the new one arrives, so moving through the menu still feels quick.
+        /// </summary>
+        private static readonly float sTextFadeInSpeed = 1.0f;
+        private static readonly float sTextFadeOutSpeed = 5.0f;
+
         private SpriteFont mFont;
         private Texture2D mSkin, mTitleSkin, mBackground, mLogoSkin, mLogoTexture;
 
@@ -100,13 +107,14 @@
         private Rectangle mDescriptionDestRect;
         private Vector2 mTextLeftTop;
         /// <summary>
-        /// Fades the description text from 0 to 1 over one second. It restarts at 0 whenever the
-        /// focused button changes.
+        /// Alpha of the description text, from 0 to 1. It falls while the text of a button that has
+        /// lost focus fades out, and rises while the text of the focused button fades in.
         /// </summary>
         private float mTextAlphaTimer;
         /// <summary>
         /// UserIndex3 of the button whose description is shown. It starts at 0, the Arcade text,
-        /// until a focused button reports another index.
+        /// until a focused button reports another index. After a focus change it keeps the previous
+        /// button's index until that text has faded out.
         /// </summary>
         private int mDescriptionIndex;
 
@@ -516,22 +524,35 @@
         }
         /// <summary>
         /// Fades the text in over one second of accumulated dt, clamped at 1. When focus moves to a
-        /// button with a different UserIndex3, the alpha restarts at 0 and the new index is used.
+        /// button with a different UserIndex3, the old text fades out first and the new index is
+        /// used once the alpha has reached 0. If focus returns before that, the old text fades back
+        /// in from its current alpha.
         /// </summary>
         private void UpdateDescription(float dt)
         {
-            if (mTextAlphaTimer < 1.0f)
-            {
-                mTextAlphaTimer += dt;
+            // Without a focused button the current text stays.
+            int focusedIndex = mDescriptionIndex;
+            if (mGuiManager.GUILayout.CurrentFocusButton != null)
+            {
+                focusedIndex = mGuiManager.GUILayout.CurrentFocusButton.UserIndex3;
+            }
+
+            if (focusedIndex != mDescriptionIndex)
+            {
+                mTextAlphaTimer -= dt * sTextFadeOutSpeed;
+                if (mTextAlphaTimer <= 0.0f)
+                {
+                    mTextAlphaTimer = 0.0f;
+                    mDescriptionIndex = focusedIndex;
+                }
+            }
+            else if (mTextAlphaTimer < 1.0f)
+            {
+                mTextAlphaTimer += dt * sTextFadeInSpeed;
                 if (mTextAlphaTimer > 1.0f)
                 {
                     mTextAlphaTimer = 1.0f;
                 }
-            }
-            if (mGuiManager.GUILayout.CurrentFocusButton != null && mGuiManager.GUILayout.CurrentFocusButton.UserIndex3 != mDescriptionIndex)
-            {
-                mTextAlphaTimer = 0.0f;
-                mDescriptionIndex = mGuiManager.GUILayout.CurrentFocusButton.UserIndex3;
             }
         }
         /// <summary>
@@ -544,6 +565,7 @@
 
             sb.Draw(mSkin, mDescriptionDestRect,
                         TRects.sRect[(int)TRects.TRectType.White], Color.Black);
+            // During a fade-out this is still the text of the button that has lost focus.
             string text = sButtonDescriptions[mDescriptionIndex];
             // Indices 1 and 2 are LIVE Multiplay and Versus, the two modes that open the purchase
             // flow in trial mode.
